The balancing rules behind job offers are hard to tune safely. The rule that turns player level into a target level is written out four times, for weapons, armor, potions and materials. The starting code for human enemies is repeated as a bare number. The count, gem and price terms for each order quality sit in a switch nested inside the job type switch. Please restructure this so each rule is stated once and can be adjusted in one place. Offers must stay exactly as they are today: same targets, counts, rewards, odds and order of random rolls.

The generation code in this class mixes two things: the steps that build an offer and the balance numbers those steps rely on. The steps are fine. The trouble is that several of the numbers, and one whole rule, exist in more than one copy, so a change to the balance means finding every copy and keeping them in agreement by hand.

The clearest case is the target level. In getRandomItem the weapon branch divides the player level by 10, adds 1, and then, if the result is above 1, drops it by one on a 50% chance. The armor branch repeats those lines exactly, the potion branch repeats them with 20 in place of 10, and getRandomMaterial repeats them again with 10 under the name targetLevel. That is four statements of one rule with a single varying input.

The second case is the number 1001. The hunt branch of init adds it to a roll to get a Monster.Type, then subtracts it to get an index for the kill count. getBaseHumanHuntReward subtracts it again to get the index for the reward. If only one of these moved, the count and the reward would be scaled from different positions for the same enemy, and nothing would complain.

The third case is placement rather than duplication. The order branch rolls a quality and then runs a switch that sets targetNumber, priceFactor and sometimes gems. It is a switch inside a switch, and it separates the start of the order branch from the part that actually picks an item and prices it. Whoever wants to adjust what an Epic order asks for has to read through the type switch first.

I want each of these to have one home. For the level rule, that is rollTargetLevel, which takes the number of player levels per target level. The two values in use become LEVELS_PER_TARGET_LEVEL at 10 and LEVELS_PER_POTION_LEVEL at 20. For the enemy code, FIRST_HUMAN_TYPE holds 1001 and getHumanIndex does the subtraction. For order terms, rollOrderQuality picks the quality, sets the count and gems, and returns the price factor that the order branch still needs.

I considered turning the order terms into a small table indexed by the roll. It would be shorter, but the present code casts Item.Quality.Normal plus n and then matches on the named quality, and a table would tie rows to roll positions instead. Those agree only if the four qualities are consecutive in the enum, which the existing comment says but which I would rather not lean on harder than today. Keeping the switch keeps the result the same for any value the cast produces, including the starting factor of 1.0f.

I also considered splitting every job type into its own method. The hunt branch reads straight down already, and moving it whole would produce a lot of churn without removing any repetition. Giving it the named start code and the shared index fixes what is actually wrong there, so its structure stays.

The order of random calls matters for keeping offers the same. Today an order rolls the quality, then the count for that quality, and only then calls getRandomItem. There the kind is rolled first, then the chance on the level, then the item is created. With rollOrderQuality called at the point where the quality roll stood, and rollTargetLevel evaluated as an argument before Weapon.getInstance, Armor.getInstance or Potion.getInstance runs, the sequence is unchanged. The guard on the level being above 1 also stays ahead of the chance call, so low levels still consume no extra roll.

Take player level 35. Under the present lines a weapon starts at 35 / 10 + 1, which is 4, and half the time becomes 3; a potion starts at 35 / 20 + 1, which is 2, and half the time becomes 1. With the shared rule the divisions are the same, 10 for the weapon and 20 for the potion, so the results are 4 or 3 and 2 or 1 again. At player level 5 both give 1, the guard fails, and the level stays 1 in either form.

For hunting, take player level 25. The roll is MyUtils.randomInt(2), probably 0 or 1 given how the other comments describe that helper, so the target code is 1001 or 1002. The index is then 0 or 1, and getBaseHumanHuntReward uses a factor of 1 or 1.5. Writing the base as FIRST_HUMAN_TYPE yields the same codes, the same index and the same factor; the King clamp still sits between the roll and the index, so the index is always taken from the clamped type.

The playerLv / 10 in the hunt roll looks like the level rule but is not. It sets how many enemy types the roll spans, has no added 1 and no chance of dropping a step. Folding it into rollTargetLevel or sharing the constant would suggest a link that does not exist, and tuning item levels would then silently change who gets hunted. I leave it as its own number.

An order whose item comes back null still ends up with a count but no money, because the quality terms are set before the item is chosen. That is existing behaviour and the comment already says so, so I only reword it, since it refers to a quality branch that no longer stands right above it. Changing what happens in that case would be a separate decision about offers, and this work is meant to leave offers alone.

Callers should not notice any of this. GameData asks for Job.getInstance(Job.Type.Unknown), and dialogs and a game test read fields such as targetNumber, money, gems and targetEnemyType; those fields are filled with the same values as before. The new helpers and constants are private, and getBaseHumanHuntReward keeps its public signature and its 0 result for targets that are not human.

A test should pin the outcomes rather than the helpers. At a fixed player level of 35, repeated OrderItems jobs should ask only for weapon and armor levels 3 and 4 and potion levels 1 and 2, and Magic orders for anything but potions should ask for a count within the 3 to 6 roll. For hunts, setting targetEnemyType to the type coded 1003 should make getBaseHumanHuntReward return 12, since index 2 gives a factor of 2 on the base of 6. Comparing full sequences would need a way to fix the random source, and whether MyUtils offers one still has to be checked.

@@ -31,6 +31,19 @@
     public const float REWARD_FACTOR = 1.5f;
     public const int DEFAULT_REMAIN_TIME = 1209600;// 14 days = 1209600
 
+    /// <summary>
+    /// Monster.Type code of the first human. A human's distance from it scales both the kill count
+    /// and the reward of a hunt.
+    /// </summary>
+    private const int FIRST_HUMAN_TYPE = 1001;
+
+    /// <summary>
+    /// How many player levels raise the level of a job target by one. Potions rise more slowly than
+    /// weapons, armor and materials.
+    /// </summary>
+    private const int LEVELS_PER_TARGET_LEVEL = 10;
+    private const int LEVELS_PER_POTION_LEVEL = 20;
+
     public string guid;
     public Type type;                       // 任務種類
     public int remainTime = DEFAULT_REMAIN_TIME;
@@ -107,36 +120,9 @@
         switch (type) {
             case Type.OrderItems:
             {
-                // Four rolls map onto the consecutive qualities from Normal upward, which the
-                // switch lists as Normal, Magic, Rare and Epic.
-                int n = MyUtils.randomInt(4);
-                targetQuality = (Item.Quality)(((int)Item.Quality.Normal) + n);
-                float priceFactor = 1.0f;
-                switch (targetQuality) {
-                    case Item.Quality.Normal:
-                    targetNumber = MyUtils.randomIntWithin(5, 10);
-                    priceFactor = 1.0f;
-                    break;
-                    
-                    case Item.Quality.Magic:
-                    targetNumber = MyUtils.randomIntWithin(3, 6);
-                    priceFactor = REWARD_FACTOR;
-                    break;
-                    
-                    case Item.Quality.Rare:
-                    targetNumber = MyUtils.randomIntWithin(2, 4);
-                    priceFactor = 3;
-                    gems = 2;
-                    break;
-
-                    case Item.Quality.Epic:
-                    targetNumber = MyUtils.randomIntWithin(1, 2);
-                    priceFactor = 8;
-                    gems = 2;
-                    break;
-                }
-
-                // The quality branch has already set gems and targetNumber, so a null item leaves
+                float priceFactor = rollOrderQuality();
+
+                // rollOrderQuality() has already set gems and targetNumber, so a null item leaves
                 // a count but zero money.
                 item = getRandomItem();
                 if (item != null) {
@@ -180,13 +166,13 @@
             case Type.HuntHumen:
             {
                 int playerLv = GameData.instance.getPlayerLevel();
-                // Enemy types start at 1001. The roll widens by one type for each 10 player
+                // The roll starts at the first human and widens by one type for each 10 player
                 // levels, and anything past King is clamped to King.
-                targetEnemyType = (Monster.Type)(MyUtils.randomInt(playerLv / 10) + 1001);
+                targetEnemyType = (Monster.Type)(MyUtils.randomInt(playerLv / 10) + FIRST_HUMAN_TYPE);
                 if (targetEnemyType > Monster.Type.King) {
                     targetEnemyType = Monster.Type.King;
                 }
-                int index = (int)targetEnemyType - 1001;
+                int index = getHumanIndex();
                 // Stronger targets need fewer kills: index 0 keeps the full count, and index 9
                 // keeps 0.2 of it, so a roll of 45 becomes 9.
                 float factor = 1.0f - 0.8f * (index / 9.0f);
@@ -216,6 +202,64 @@
         }
     }
 
+    /// <summary>
+    /// Picks the quality an order asks for and sets the count and gem reward that go with it.
+    /// Returns the factor that quality puts on the price of each item.
+    /// </summary>
+    private float rollOrderQuality() {
+        // Four rolls map onto the consecutive qualities from Normal upward, which the switch lists
+        // as Normal, Magic, Rare and Epic.
+        int n = MyUtils.randomInt(4);
+        targetQuality = (Item.Quality)(((int)Item.Quality.Normal) + n);
+
+        float priceFactor = 1.0f;
+        switch (targetQuality) {
+            case Item.Quality.Normal:
+                targetNumber = MyUtils.randomIntWithin(5, 10);
+                priceFactor = 1.0f;
+                break;
+
+            case Item.Quality.Magic:
+                targetNumber = MyUtils.randomIntWithin(3, 6);
+                priceFactor = REWARD_FACTOR;
+                break;
+
+            case Item.Quality.Rare:
+                targetNumber = MyUtils.randomIntWithin(2, 4);
+                priceFactor = 3;
+                gems = 2;
+                break;
+
+            case Item.Quality.Epic:
+                targetNumber = MyUtils.randomIntWithin(1, 2);
+                priceFactor = 8;
+                gems = 2;
+                break;
+        }
+        return priceFactor;
+    }
+
+    /// <summary>
+    /// The level starts at 1 and rises by one for every levelsPerStep player levels. There is a 50%
+    /// chance to drop one level but never below 1, so player level 35 with a step of 10 gives 4 or
+    /// 3, and with a step of 20 gives 2 or 1.
+    /// </summary>
+    private static int rollTargetLevel(int levelsPerStep) {
+        int targetLevel = GameData.instance.playerData.level / levelsPerStep + 1;
+        if (targetLevel > 1 && MyUtils.chance(50)) {
+            targetLevel--;
+        }
+        return targetLevel;
+    }
+
+    /// <summary>
+    /// Position of targetEnemyType among the human types, 0 for the first. Only meaningful when the
+    /// target is a human.
+    /// </summary>
+    private int getHumanIndex() {
+        return (int)targetEnemyType - FIRST_HUMAN_TYPE;
+    }
+
     public string getMessage() {
         string msg = null;
         // The key is built from the numeric type, so OrderItems reads "S_JOB_1". All four
@@ -235,7 +279,7 @@
     public int getBaseHumanHuntReward() {
         int baseReward = 0;
         if (Monster.isHumanType(targetEnemyType, false)) {
-            int index = (int)targetEnemyType - 1001;
+            int index = getHumanIndex();
             float factor = 1f + index * 0.5f;
             baseReward = Mathf.RoundToInt((float)HUNT_HUMAN_BASE_REWARD * factor);
         }
@@ -246,26 +290,11 @@
         Item item = null;
         Item.Kind kind = (Item.Kind)(MyUtils.randomInt(3) + 1);
         if (kind == Item.Kind.Weapon) {
-            // Weapons and armor use one item level per 10 player levels, potions one per 20. There
-            // is a 50% chance to drop one level but never below 1, so player level 35 gives weapon
-            // level 4 or 3.
-            int itemLv = GameData.instance.playerData.level  / 10 + 1;
-            if (itemLv > 1 && MyUtils.chance(50)) {
-                itemLv--;
-            }
-            item = Weapon.getInstance(Weapon.Type.Unknown, itemLv);
+            item = Weapon.getInstance(Weapon.Type.Unknown, rollTargetLevel(LEVELS_PER_TARGET_LEVEL));
         } else if (kind == Item.Kind.Armor) {
-            int itemLv = GameData.instance.playerData.level  / 10 + 1;
-            if (itemLv > 1 && MyUtils.chance(50)) {
-                itemLv--;
-            }
-            item = Armor.getInstance(Armor.Type.Unknown, itemLv);
+            item = Armor.getInstance(Armor.Type.Unknown, rollTargetLevel(LEVELS_PER_TARGET_LEVEL));
         } else if (kind == Item.Kind.Potion) {
-            int itemLv = GameData.instance.playerData.level  / 20 + 1;
-            if (itemLv > 1 && MyUtils.chance(50)) {
-                itemLv--;
-            }
-            item = Potion.getInstance(Potion.Type.Unknown, itemLv);
+            item = Potion.getInstance(Potion.Type.Unknown, rollTargetLevel(LEVELS_PER_POTION_LEVEL));
         }
 
         return item;
@@ -273,10 +302,7 @@
 
     private ItemMaterial getRandomMaterial() {
         ItemMaterial.Type type = ItemMaterial.Type.Unknown;
-        int targetLevel = GameData.instance.playerData.level  / 10 + 1;
-        if (targetLevel > 1 && MyUtils.chance(50)) {
-            targetLevel--;
-        }
+        int targetLevel = rollTargetLevel(LEVELS_PER_TARGET_LEVEL);
         // Material type codes are 100, 200 or 300 plus (level - 1), so subKind 1 at level 3 gives
         // 202.
         int subKind = MyUtils.randomInt(3);
